When turning a configuration on or off fails, the list does not show it. The error goes to the log only, the switch stays where the user put it, and a failed start can leave the import's JSON copy carrying a start that never took place. An error during the shared folder check is not handled at all. After a failed switch, the row should return to its previous state, the user should see an error message and the JSON copy should be as it was before. Callers of OnOffConfiguration should be able to tell whether it worked. Successful switches and the shared folder refusal must behave as they do today.

The on/off command works on a flag that has already moved. OnOff does not toggle anything; it takes whatever IsConfigurationActive holds and hands it to OnOffConfiguration. So by the time any real work starts, the row already claims the new state, and that claim is only right if the work succeeds.

OnOffConfiguration catches every exception, logs it and returns nothing. Its own summary admits that neither the caller nor IsConfigurationActive learns of a failure. OnOff calls it as its last statement and has nothing to look at afterwards. The cause is therefore simple: the outcome is known in one method and needed in the other, and nothing carries it across.

This is worse than a cosmetic slip. The flag is also what guards deletion and editing, as the description at the top of the class says: both are refused while the item is active. If a stop fails, the flag is false while the database probably still has the import as running, and the row then accepts a delete it ought to refuse. Rows are constructed from an import status when the list is filled, so a wrong flag probably lives on until the list is built again.

Take a stop on configuration 7, whose last import is 12 and running. The user switches it off, so IsConfigurationActive is false, and the database write throws. Today the error is logged, the flag stays false and import 12 keeps its running status. With the new lines OnOffConfiguration returns false, OnOff sets the flag back to true and a message box appears. The tooltip follows, because assigning the flag is how the refusal path resets the row already.

The start direction has a second problem, the serialized import. In the branch for kinds other than MIROVEL_CONFIG, an import that has never started gets ImportStartDate set to the current time in its JSON copy, and only then does the database row get updated. If configuration 7 is classic, import 12 has no start date and the database write throws, the JSON copy says the import started now while the row in the database has no start at all. Correcting only the switch would leave that disagreement in place.

The MIROVEL_CONFIG branch loses more. It reads the serialized import into import and, in the next statement, replaces that variable with a fresh DashboardViewModel carrying just the ID. The value it read is never used. That read is exactly what is needed to undo the overwrite, so I keep it under its own name, previousImport, instead of dropping it.

For the undo I use an Action local in OnOffConfiguration, null until a branch is about to touch the JSON copy. Each branch knows best how to reverse itself: one puts a whole object back, the other puts back a single date. The catch block runs the action if there is one. Since it is assigned before the write, a write that fails halfway is covered as well as a database failure after it. Where nothing in the JSON copy was due to change, the action stays null and the catch touches no file.

Swapping the order, database first and JSON second, would look cheaper. It only moves the problem, though: a failed JSON write would then leave a running import in the database with a stale copy beside it. It could also let the service pick up a running import before its copy is ready, which I would have to check. Keeping the order and undoing on failure changes nothing for a start that works.

One case needs its own answer: MIROVEL_CONFIG with no previous copy, where GetSerializedImport gives null. The branch creates a copy anyway, so going back means deleting the file it wrote. Utility.DeleteFile with the import ID plus ".json" under ImportsDataFolder does that. Null could probably also mean a copy that could not be read, but in that case the overwrite has already replaced it and nothing better is left to restore. For the other kinds a null copy is never written, so there is nothing to undo.

The undo can fail too, for instance when the disk caused the first error. RestoreSerializedImport therefore catches and logs by itself. Otherwise its exception would leave OnOffConfiguration through the catch block, and a method that has never thrown for these failures would begin to do so. The original error is logged first, so the log keeps the cause ahead of the consequence.

OnOff needs a try of its own because the shared folder check reads configurations from the database outside any handler. An exception there currently escapes the command, with the flag still true and nothing started. I put the cast, the check and the call inside one try and let a single test after it deal with every failure. A parameter of the wrong type, which now ends in an unhandled NullReferenceException, follows the same path. The refusal for a clashing folder keeps its own message and its early return, so the user never gets two dialogs.

I let OnOffConfiguration return bool instead of having it correct the flag and show the dialog itself. It is public and takes the desired state as a parameter, so another caller may well use it without any toggle involved, and a message box from there would be a surprise. A caller that ignores the result in a plain statement still compiles. I return to the opposite of the requested state rather than asking the database for the status again, since the database is the likeliest thing to have failed.

Some behaviour stays deliberately. A configuration without a last import has nothing to write, and that still counts as success, so its switch stays on as it does now. If the service was started before the failure it is left running, because other configurations probably depend on it. For the message I reuse the existing resource text about a configuration edit that went wrong; its wording is a little general, but a dedicated text belongs in the shared resources and not in this class.

Tests should pin down both directions with a database write that throws: the flag ends at its earlier value, the tooltip matches it and OnOffConfiguration returns false. For a start they should compare the JSON copy before and after, once for MIROVEL_CONFIG with an existing copy, once without one, and once for a classic import that has never started, where the old ImportStartDate must be back. A throwing folder check should end with the switch off. Finally, a successful start and a clash refusal should give the same stored values and the same single message as before.

@@ -6,7 +6,8 @@
  * ConfigurationItem, so the view has to pass the item itself as the parameter. Turning a
  * configuration on or off goes through OnOff, which can veto a start, and then OnOffConfiguration,
  * which writes the last import's status to the database and, in some branches, its serialized JSON
- * copy. Delete and edit are refused while the item is active.
+ * copy. When that fails, the JSON copy is put back as it was, and OnOff returns the active flag to
+ * its previous value and tells the user. Delete and edit are refused while the item is active.
  */
 using DataImporterUI.Helper;
 using DataImporterUI.Views.Pages;
@@ -217,32 +218,52 @@
         /// Handler for OnOffCommand. It does not toggle the flag: it applies whatever
         /// IsConfigurationActive holds when the command runs. Only the classic and directory kinds
         /// that are being turned on are checked for a shared-folder clash. The check reloads all
-        /// configurations, picks this one by ID, and passes it to CanStartConfiguration.
+        /// configurations, picks this one by ID, and passes it to CanStartConfiguration. When the
+        /// requested state cannot be applied because of an error, the flag goes back to its
+        /// previous value and an error message is shown.
         /// </summary>
         private void OnOff(object obj)
         {
-            // obj must be a ConfigurationItem. Any other parameter makes the cast null, and
-            // reading the property then throws NullReferenceException, which this handler does not
-            // catch.
-            int configType = (obj as ConfigurationItem).ConfigurationType;
-            // si la configuración es de tipo "carpeta" y está activa no se puede hacer un start 
-            // otra configuración, existente o nueva, de tipo "carpeta" 
-            // compartida con la de la configuración activa y actual 
-            if ((configType == (int)DIEnum.ConfigurationKind.CLASSIC_CONFIG || configType == (int)DIEnum.ConfigurationKind.DIRECTORY_CONFIG) && IsConfigurationActive == true)
-            {
-                if (DICommon.Helper.Utility.CanStartConfiguration(DICommon.DbAccess.GetConfigurations(DICommon.Helper.Utility.MySqlConnectionInstance).Where(c => c.ConfigID == ConfigurationID).FirstOrDefault()) == false)
-                {
-                    // se vuelve a poner la configuracion en off y se muestra un mensaje de error
-                    IsConfigurationActive = false;
-                    // Before this dialog, the flag is reset to false, which turns the bound toggle
-                    // off and restores the enable tooltip. The return below skips
-                    // OnOffConfiguration, so no status is written to the database.
-                    MessageBox.Show(DICommon.Resources.Resource.DataImporterError_StartImportWithSameSharedFolder, DICommon.Resources.Resource.DataImporterUI_Error, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return;
-                }
-            }
-            // ...y el On/Off queda de la siguiente manera:
-            OnOffConfiguration(IsConfigurationActive, configType);
+            // The flag has already been changed when the command runs, so it holds the state the
+            // user asked for. Its opposite is the state to return to after a failure.
+            bool requestedState = IsConfigurationActive;
+            bool isApplied = false;
+
+            try
+            {
+                // obj must be a ConfigurationItem. Any other parameter makes the cast null, and
+                // the NullReferenceException is then handled like any other failure below.
+                int configType = (obj as ConfigurationItem).ConfigurationType;
+                // si la configuración es de tipo "carpeta" y está activa no se puede hacer un start 
+                // otra configuración, existente o nueva, de tipo "carpeta" 
+                // compartida con la de la configuración activa y actual 
+                if ((configType == (int)DIEnum.ConfigurationKind.CLASSIC_CONFIG || configType == (int)DIEnum.ConfigurationKind.DIRECTORY_CONFIG) && requestedState)
+                {
+                    if (DICommon.Helper.Utility.CanStartConfiguration(DICommon.DbAccess.GetConfigurations(DICommon.Helper.Utility.MySqlConnectionInstance).Where(c => c.ConfigID == ConfigurationID).FirstOrDefault()) == false)
+                    {
+                        // se vuelve a poner la configuracion en off y se muestra un mensaje de error
+                        IsConfigurationActive = false;
+                        // Before this dialog, the flag is reset to false, which turns the bound
+                        // toggle off and restores the enable tooltip. The return below skips
+                        // OnOffConfiguration, so no status is written to the database.
+                        MessageBox.Show(DICommon.Resources.Resource.DataImporterError_StartImportWithSameSharedFolder, DICommon.Resources.Resource.DataImporterUI_Error, MessageBoxButton.OK, MessageBoxImage.Stop);
+                        return;
+                    }
+                }
+                // ...y el On/Off queda de la siguiente manera:
+                isApplied = OnOffConfiguration(requestedState, configType);
+            }
+            catch (Exception ex)
+            {
+                DICommon.LogManager.Error($"An error occurred while switching configuration {ConfigurationID} on or off", GetType(), ex);
+            }
+
+            if (!isApplied)
+            {
+                // The setter also restores the tooltip that belongs to the previous state.
+                IsConfigurationActive = !requestedState;
+                MessageBox.Show(DICommon.Resources.Resource.DataImporterUI_Configuration_ErrorWhileEditingConfiguration, DICommon.Resources.Resource.DataImporterUI_Error, MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
         }
         #endregion
 
@@ -381,11 +402,19 @@
         /// <summary>
         /// Applies the given state to the configuration's last import. Activating sets that
         /// import's status to RunningImport, and deactivating sets it to StoppedImport. Nothing is
-        /// written when the configuration has no last import. Exceptions are only logged, so
-        /// neither the caller nor IsConfigurationActive learns of a failure.
-        /// </summary>
-        public void OnOffConfiguration(bool activate, int configType)
-        {
+        /// written when the configuration has no last import, which still counts as success.
+        /// Exceptions are logged and not passed on. IsConfigurationActive is not touched here, so
+        /// a caller that shows the flag has to correct it when the result is false.
+        /// </summary>
+        /// <returns>
+        /// True when the state was applied, false when an error prevented it.
+        /// </returns>
+        public bool OnOffConfiguration(bool activate, int configType)
+        {
+            // Set just before the serialized import is changed, and run only if the activation
+            // fails. It stays null when there is nothing to undo.
+            Action undoSerializedImport = null;
+
             try
             {
              
@@ -411,7 +440,8 @@
                         // database import already has an end date.
                         if (configType == (int)DIEnum.ConfigurationKind.MIROVEL_CONFIG)
                         {
-                            import = DICommon.DIUtility.GetSerializedImport(lastImport.ImportID);
+                            // Kept so that the overwritten copy can be put back after a failure.
+                            DICommon.DashboardViewModel previousImport = DICommon.DIUtility.GetSerializedImport(lastImport.ImportID);
 
                             import = new DICommon.DashboardViewModel
                             {
@@ -430,6 +460,8 @@
                             }
                             
                             import.StopImport = false;
+
+                            undoSerializedImport = () => RestoreSerializedImport(lastImport.ImportID, previousImport);
 
                             DICommon.DIUtility.UpdateSerializedImport(import.ImportID, import);
                         }
@@ -446,6 +478,15 @@
 
                                 if (import != null)
                                 {
+                                    // Only the start date changes here, so the same object with
+                                    // its old date is the copy to go back to.
+                                    var previousStartDate = import.ImportStartDate;
+                                    undoSerializedImport = () =>
+                                    {
+                                        import.ImportStartDate = previousStartDate;
+                                        RestoreSerializedImport(lastImport.ImportID, import);
+                                    };
+
                                     import.ImportStartDate = DateTime.Now;
                                     // The JSON copy is updated only when one exists. The database
                                     // row below is updated either way.
@@ -478,12 +519,47 @@
                     // This info line is written even when there was no import to stop.
                     DICommon.LogManager.Info("Stop imports from configuration with id: " + ConfigurationID, typeof(ConfigurationViewModel), null);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // The log category is the ConfigurationViewModel type, the same as for the debug
                 // lines above.
                 DICommon.LogManager.Error($"Error when activating configurtion with id {ConfigurationID}", typeof(ConfigurationViewModel), ex);
+
+                // The import was not marked as running, so its JSON copy must not say that it
+                // has started.
+                if (undoSerializedImport != null)
+                {
+                    undoSerializedImport();
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the serialized JSON copy of an import back after a failed activation. When there
+        /// was no copy before, the file written by the activation is deleted. A failure here is
+        /// only logged, because the activation has already failed and is reported as such.
+        /// </summary>
+        private void RestoreSerializedImport(int importId, DICommon.DashboardViewModel previousImport)
+        {
+            try
+            {
+                if (previousImport != null)
+                {
+                    DICommon.DIUtility.UpdateSerializedImport(importId, previousImport);
+                }
+                else
+                {
+                    DICommon.Helper.Utility.DeleteFile(Path.Combine(DICommon.DIConst.ImportsDataFolder, importId + ".json"));
+                }
+            }
+            catch (Exception ex)
+            {
+                DICommon.LogManager.Error($"Error when restoring serialized import with id {importId}", typeof(ConfigurationViewModel), ex);
             }
         }
         #endregion
